An action area today has no notion of how much it can hold. It only remembers the state it was toggled to, so any number of items can be dropped onto a slot that should take one. The area also cannot say which items it holds, and after it is destroyed its items still point at it. Designers should be able to give an area a maximum number of items, with zero meaning no limit as now. A full area should refuse new items and show no hover. Code should be able to list or release what an area holds.

Today the base area's whole memory is `areaState`. Whether an item may enter is decided by `CanItemTriggerArea`: the area must be active (or the caller passes `ignoreActiveStatus`) and the item's size must pass `AcceptsSize`. `TriggerAction` then releases the item from its previous area, sets `item.CurrentArea = this`, and positions it. The link runs only from item to area. The area itself never records what it has taken, so it cannot count its items, list them or refuse a drop because it is full.

That gap matters for anything slot-like. An incubator spot, a bed or a hook should take exactly one item. With the current lines, a second item dropped there passes every check: the area is active and the size fits. The area takes it and both items claim `CurrentArea == this`. A subclass could keep its own list, but every subclass would then have to duplicate the bookkeeping inside `OnActionTriggered` and `OnActionInterrupted`. The base class is where `CurrentArea` is actually assigned and cleared, so the tracking belongs there.

I want a serialized `maxHeldItems`, where zero or less means unlimited. It sits next to `acceptedSizes` and follows the same convention that an unset value means "no restriction". Every existing scene and prefab deserializes the new field as 0 and behaves exactly as before. The base class also keeps a private list of held items. `TriggerAction` adds to it right after it assigns `CurrentArea`. `InterruptAction` removes from it at the point where it clears `CurrentArea` and before it calls `OnActionInterrupted`, so a subclass hook already sees the reduced list.

The list can go stale in two ways. The first is an item destroyed while it sits in the area; Unity's overloaded equality makes it compare equal to null. The second is code that assigns `CurrentArea` directly instead of going through `InterruptAction`. Both are plausible in this codebase. I don't want a dead or departed item to keep using a slot, so a small prune step drops every entry that is null or whose `CurrentArea` is no longer this area. The room check and the public read-only view both run the prune before they answer. That keeps `IsFull` and `HeldItems` honest without hooks into ItemDraggable.

The room check has to treat an item already in the area as fitting. Re-dropping an item onto the area that holds it is normal. `TriggerAction` handles that case by interrupting and then re-taking the item, and a full single-slot area must not reject its own occupant. So `HasRoomFor` returns true when there is no limit, when the item is already held, or when the count is below the limit. I apply it in both `CanItemTriggerArea` and `CanItemTriggerHooverArea`, so a full area also stops showing hover feedback. I deliberately leave it out of the `ignoreActiveStatus` bypass. That flag exists to get past the toggled state, but capacity is a physical property of the spot, not a mode.

Callers are expected to call `CanItemTriggerArea` before `TriggerAction`. Code may still trigger directly, though, for example when placing items at load time. If `TriggerAction` kept taking items unconditionally, the limit would be advisory. It already returns a bool, and the redirecting area passes its target's result straight through, so returning false for a full area fits the existing contract. The refusal has to happen before the previous area is interrupted. Otherwise the item would be released from where it was and land nowhere. When there is no limit this path never triggers, and the method still returns true as today.

Take an example with `maxHeldItems` of 2, holding items A and B, and item C of an accepted size dragged over the active area. With the current code, `CanItemTriggerArea(C)` is true, the drop goes through, and three items claim the area. With the new code, the prune keeps A and B, the count of 2 is not below 2, and C is not held, so the check is false. `CanItemTriggerHooverArea(C)` is false too, and a forced `TriggerAction(C)` returns false with C still in its old area. Re-dropping A gives true because A is in the list, and the list ends up as B then A after the interrupt-and-re-add.

A second example: `maxHeldItems` of 0 with any number of items. `HasRoomFor` short-circuits on the limit, so every existing area keeps taking everything its size and state allow, exactly as before. The only observable additions are the list, the new members and the clearing of `CurrentArea` in `OnDestroy`.

Releasing everything at once is the natural companion. It is what an area needs when a minigame resets or a container empties. `InterruptAllActions` walks the list backwards and calls `InterruptAction` on each item, so every subclass still gets `OnActionInterrupted` per item. Walking backwards is needed because `InterruptAction` removes the entry it is given. The prune runs first so that stale entries, which `InterruptAction` would skip because of its `CurrentArea != this` guard, don't linger.

`OnDestroy` is currently empty, and subclasses call it through `base.OnDestroy()`. When an area is destroyed, its items still reference it as `CurrentArea`. The next time such an item is picked up, ItemDraggable calls `CurrentArea.InterruptAction(this)` on a destroyed component. So the base `OnDestroy` now clears `CurrentArea` on any held item that still points here, and then empties the list. I deliberately do not route this through `InterruptAction`. That would fire `OnActionInterrupted` on subclasses that are mid-destruction and may already have torn down their own state in their `OnDestroy` override, which probably runs before `base.OnDestroy()` in some of them.

Apart from the new `using System.Collections.Generic`, nothing else in the class changes. `ToggleArea`, `PositionItem` and the hook order stay the same, and the public signatures that other areas override are untouched. The `TriggerAction` comment now mentions the refusal.

A test should pin down the following. With `maxHeldItems` of 1, a second item is refused by both checks and by `TriggerAction`, and it stays in its former area. The held item can be re-dropped. After `InterruptAction`, the slot frees up. An item destroyed while held no longer blocks the slot. `InterruptAllActions` empties the area and calls the interrupt hook once per item. A default area with `maxHeldItems` of 0 accepts any number of items.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DRATEREX.Town.Core
@@ -19,18 +20,60 @@
         /// </summary>
         protected ObjectState areaState = ObjectState.Active;
 
+        /// <summary>
+        /// Most items the area holds at once; 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        protected int maxHeldItems;
+
+        private readonly List<ItemDraggable> heldItems = new List<ItemDraggable>();
+
+        /// <summary>
+        /// Items the area holds now, in the order it took them.
+        /// </summary>
+        public IReadOnlyList<ItemDraggable> HeldItems
+        {
+            get
+            {
+                PruneHeldItems();
+                return heldItems;
+            }
+        }
+
+        /// <summary>
+        /// True when the area has a limit and holds that many items.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                PruneHeldItems();
+                return maxHeldItems > 0 && heldItems.Count >= maxHeldItems;
+            }
+        }
+
         protected virtual void OnDestroy()
         {
+            // Items still pointing here would otherwise keep a destroyed area as their CurrentArea.
+            for (int i = heldItems.Count - 1; i >= 0; i--)
+            {
+                ItemDraggable item = heldItems[i];
+                if (item != null && item.CurrentArea == this)
+                {
+                    item.CurrentArea = null;
+                }
+            }
+            heldItems.Clear();
         }
 
         public virtual bool CanItemTriggerArea(ItemDraggable item, bool ignoreActiveStatus = false)
         {
-            return (ignoreActiveStatus || areaState == ObjectState.Active) && AcceptsSize(item);
+            return (ignoreActiveStatus || areaState == ObjectState.Active) && AcceptsSize(item) && HasRoomFor(item);
         }
 
         public virtual bool CanItemTriggerHooverArea(ItemDraggable item)
         {
-            return areaState == ObjectState.Active && AcceptsSize(item);
+            return areaState == ObjectState.Active && AcceptsSize(item) && HasRoomFor(item);
         }
 
         /// <summary>
@@ -63,15 +106,21 @@
 
         /// <summary>
         /// Takes the item, first releasing it from the area that holds it, then positions it.
-        /// Callers check CanItemTriggerArea first.
+        /// Callers check CanItemTriggerArea first; an area without room refuses the item,
+        /// leaves it where it is and returns false.
         /// </summary>
         public virtual bool TriggerAction(ItemDraggable item, bool useTween = true, Vector2? desiredPosition = null)
         {
+            if (!HasRoomFor(item))
+            {
+                return false;
+            }
             if (item.CurrentArea != null)
             {
                 item.CurrentArea.InterruptAction(item);
             }
             item.CurrentArea = this;
+            heldItems.Add(item);
             OnActionTriggered(item);
             PositionItem(item, useTween, desiredPosition);
             return true;
@@ -104,12 +153,46 @@
                 return;
             }
             item.CurrentArea = null;
+            heldItems.Remove(item);
             OnActionInterrupted(item);
+        }
+
+        /// <summary>
+        /// Releases every item the area holds, newest first.
+        /// </summary>
+        public void InterruptAllActions()
+        {
+            PruneHeldItems();
+            for (int i = heldItems.Count - 1; i >= 0; i--)
+            {
+                InterruptAction(heldItems[i]);
+            }
         }
 
         private bool AcceptsSize(ItemDraggable item)
         {
             return acceptedSizes == 0 || (acceptedSizes & item.Size) != 0;
         }
+
+        /// <summary>
+        /// An item the area already holds always fits; others fit while the area is under its limit.
+        /// </summary>
+        private bool HasRoomFor(ItemDraggable item)
+        {
+            if (maxHeldItems <= 0)
+            {
+                return true;
+            }
+            PruneHeldItems();
+            return heldItems.Contains(item) || heldItems.Count < maxHeldItems;
+        }
+
+        /// <summary>
+        /// Drops items that were destroyed or moved elsewhere without InterruptAction.
+        /// </summary>
+        private void PruneHeldItems()
+        {
+            heldItems.RemoveAll(held => held == null || held.CurrentArea != this);
+        }
     }
 }
